A picture read from the decoder with GetCurrentImage is only good until the next read or until the decoder is disposed, because its pixels live in memory the decoder reuses and frees. Consumers that queue pictures or outlive the decoder need a way to request one that stays valid on its own. Existing callers must keep today's cheaper behaviour without changing anything.

GetCurrentImage builds its Bitmap with the constructor that takes a scan0 pointer, here headerEnd. That constructor copies nothing, so the Bitmap is a window onto pictureBuffer, and the comment beside it says that the next GetCurrentImage reuses that memory and Dispose frees it. For a consumer that shows one picture and drops it, this is ideal. For one that holds two pictures at once, or keeps the last one after the decoder is gone, the method offers nothing, and its signature gives no hint of the limit.

Take a 24-bit picture of 640 by 480. The stride is 24 / 8 * 640 = 1920 bytes, so 921600 bytes of pixels sit behind headerEnd. Suppose I read picture A, decode on, and read picture B of the same size. Today A's Bitmap shows B's pixels as soon as the second read fills the memory, unless the aspect ratio helper has already drawn A into a bitmap of its own, which probably happens only for some streams. With the new option set, A owns its 921600 bytes and still shows A after the second read and after Dispose.

I make this an optional argument that defaults to false, not the new normal. The existing caller yields the result of GetCurrentImage() for every frame, and an extra allocation and copy per frame is a cost it has not asked for. With the default it goes through the same constructor call and the same aspect ratio step as now. Copying outside the decoder is possible already, but then each consumer has to know about pictureBuffer, which is a private matter of this class.

For the copy I lock both bitmaps and move the rows, keeping the pixel format. The shorter new Bitmap(image) would turn a 24-bit picture into a 32-bit one, and I would rather not rely on how Clone treats memory the bitmap does not own. The shared Bitmap is still created first and disposed after the copy, so both modes accept the same pictures: a 24-bit width of 642 gives a stride of 1926, which is not a multiple of 4, and the constructor rejects that either way. The copy happens before the aspect ratio adjustment, so whether the helper hands back its argument or a new bitmap, nothing returned points into pictureBuffer.

The comment about pixels staying in pictureBuffer now holds only for the default, so it has to say so, and the method deserves a summary stating both lifetimes. A test should read one picture with the option set, decode a visibly different frame, read again, and check that the first picture's pixels and PixelFormat are unchanged, then check them once more after Dispose. A second case should compare both modes on the same decoded frame and expect identical pixels.

@@ -186,7 +186,12 @@
             return GetCurrentPicture(IntPtr.Zero, out uint _) != unchecked((int) 0x80004005);
         }
 
-        public Bitmap GetCurrentImage()
+        /// <summary>
+        /// By default the returned Bitmap may share its pixels with this decoder, so it is valid
+        /// only until the next call or Dispose. With detached set to true, the Bitmap owns a copy
+        /// of the pixels and stays valid independently of the decoder.
+        /// </summary>
+        public Bitmap GetCurrentImage(bool detached = false)
         {
             ThrowIfNotUseCurrentImage();
 
@@ -212,13 +217,41 @@
             // Stride assumes tightly packed rows. For example, 24 bits at width 640 gives 24 / 8 *
             // 640 = 1920 bytes per row.
             int stride = bitmapInfoHeader.BitCount / 8 * bitmapInfoHeader.Width;
-            // The Bitmap constructor taking a scan0 pointer does not copy from headerEnd. The
-            // pixels therefore stay in pictureBuffer, which the next GetCurrentImage reuses and
-            // Dispose frees.
-            return BitmapHelper.AdjustAspectRatioWhenNeeded(
-                new Bitmap(bitmapInfoHeader.Width, bitmapInfoHeader.Height, stride,
-                           bitmapInfoHeader.BitCount == 32 ? PixelFormat.Format32bppRgb : PixelFormat.Format24bppRgb, headerEnd),
-                ImageAspectRatio);
+            // The Bitmap constructor taking a scan0 pointer does not copy from headerEnd. Unless a
+            // detached image is requested, the pixels therefore stay in pictureBuffer, which the
+            // next GetCurrentImage reuses and Dispose frees.
+            Bitmap picture = new Bitmap(bitmapInfoHeader.Width, bitmapInfoHeader.Height, stride,
+                                        bitmapInfoHeader.BitCount == 32 ? PixelFormat.Format32bppRgb : PixelFormat.Format24bppRgb, headerEnd);
+            if (detached)
+            {
+                using (picture)
+                {
+                    return BitmapHelper.AdjustAspectRatioWhenNeeded(CopyPicture(picture), ImageAspectRatio);
+                }
+            }
+            return BitmapHelper.AdjustAspectRatioWhenNeeded(picture, ImageAspectRatio);
+        }
+
+        /// <summary>
+        /// Copies the pixels row by row into a Bitmap that owns its memory, in the same format.
+        /// </summary>
+        private static Bitmap CopyPicture(Bitmap source)
+        {
+            var area = new Rectangle(0, 0, source.Width, source.Height);
+            var copy = new Bitmap(source.Width, source.Height, source.PixelFormat);
+            BitmapData sourceData = source.LockBits(area, ImageLockMode.ReadOnly, source.PixelFormat);
+            BitmapData copyData = copy.LockBits(area, ImageLockMode.WriteOnly, source.PixelFormat);
+
+            var row = new byte[Math.Min(sourceData.Stride, copyData.Stride)];
+            for (int y = 0; y < area.Height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(sourceData.Scan0, y * sourceData.Stride), row, 0, row.Length);
+                Marshal.Copy(row, 0, IntPtr.Add(copyData.Scan0, y * copyData.Stride), row.Length);
+            }
+
+            copy.UnlockBits(copyData);
+            source.UnlockBits(sourceData);
+            return copy;
         }
 
         public void Flush()
